The QR code refresh on the card page keeps time by counting 100 ms delays, not by the clock. Every late delay makes the code live longer than its 5 seconds, and time the app spends paused is not counted at all. The loop also only stops at the end of a cycle, so it can produce a code after the page has gone. When the page comes back, the old code stays on screen for a whole cycle. Each code should live exactly its 5 seconds by the clock. Refreshing should stop as soon as the page is left, and each return should start with a fresh code.

Today `RefreshQrCode` is an async void loop that runs while `isPageFocused` is true. Each pass sets the bar colour to blue and resets `elapsedTime` to 0. It then runs `totalTime / interval` steps, which is 5000 / 100 = 50. Each step awaits `Task.Delay(100)` and adds 100 to `elapsedTime`. After the 50 steps it sets the bar to 1.0 and generates a new code. `elapsedTime` is therefore a count of ticks times 100, not a measured time. The code's lifetime is the sum of 50 real delays. A delay only guarantees a minimum wait, so the total is always at least 5000 ms and is often more.

Here is an example. Say each delay resumes 15 ms late on a busy device. Then 50 ticks take 50 × 115 = 5750 ms, but the bar reports exactly 5000 ms and turns red at what it thinks is 4250 ms. A worse case is the app going to the background. If the delays are held back there and the app returns after 60 s at tick 10, the loop simply carries on with 40 ticks left. The code that was generated more than a minute earlier then stays on screen for about 4 more seconds as if it were fresh. A card code is meant to expire, so its lifetime should be measured, not inferred from how often a timer fired.

The second problem is how the loop ends. `OnDisappearing` only clears `isPageFocused`, and the loop checks that flag only between cycles. So when the user leaves, the running cycle keeps animating the bar off-screen for up to 5 s. After that it still generates one more code before the `while` condition is checked. The `refreshLoop` counter stops an old loop only when a newer `RefreshQrCode` call starts. It does nothing when the page simply disappears.

The third problem is the `loaded` flag. It is set once and never cleared, so the initial generation happens only on the very first appearance. When the page comes back from the change-password page or from the clock-type switch, the code left over from the previous visit stays up. The new loop then starts a full blue bar over it. The user sees a bar that claims a fresh 5 s lifetime for a code that may be minutes old.

I want one mechanism that fixes all three: a `CancellationTokenSource` per loop. Cancelling it makes the pending `Task.Delay(tickInterval, token)` throw, so the loop ends at once rather than at the next cycle boundary. That covers the case the generation counter covered, a newer loop taking over, plus the one it missed, the page leaving. `RefreshQrCode` first cancels whatever loop is running through a small `StopRefreshQrCode` helper. It then creates its own source and stores it in `refreshCancellation`. `OnDisappearing` calls the same helper next to clearing `isPageFocused`. The `refreshLoop` counter becomes redundant and goes away.

I considered keeping the counter and adding an `isPageFocused` check inside the inner loop. That would stop the bar early, but the loop would still sit in a delay and would still need a second check before generating. It would also leave two half-mechanisms doing one job. The token makes the cancelled loop leave from inside the await without touching the bar or generating anything, which is exactly what the old early `return` did.

For timing I take `Environment.TickCount64` when a code is generated. After every delay, `elapsedTime` becomes `Math.Min(totalTime, now - generatedAt)`. The inner loop runs while `elapsedTime < totalTime`. I use the tick count rather than `DateTime.UtcNow` because it is monotonic: a user changing the clock cannot make a code look younger or older. The delay step becomes `tickInterval` and only controls how often the bar is redrawn. Clamping to `totalTime` keeps the progress from going above 1.0 after a long pause.

With the new lines, the 15 ms-late example still has a cycle that is one tick late at most. The elapsed value crosses 5000 after about 44 ticks instead of 50, so the code is replaced at roughly 5060 ms rather than 5750 ms. The bar turns red once 4250 ms have really passed. In the background example, the first tick after resuming measures more than 60000 ms, which is clamped to 5000. The bar shows red at 1.0 and a new code is generated straight away, instead of the stale one lingering for 40 more ticks.

`loaded` goes away. Every cycle now starts by generating a code, including the first cycle after each appearance, and also resets the colour, `elapsedTime` and the bar to 0. This replaces the old arrangement where only the very first code came from the `loaded` branch and later ones came from the end of the previous cycle. The sequence while the page stays open is the same: one code every 5 s, the bar filling up, red for the last 15 %. The bar now visibly starts from 0 instead of jumping from 1.0 to the first tick's value.

The guard at the top of `RefreshQrCode` matters. `OnAppearing` sets `isPageFocused` before `FadeOn` and the possibly slow login, which can include biometrics, and only then calls `RefreshQrCode`. If the user has left during that time, the old `while(isPageFocused)` simply never ran. The new early return keeps that behaviour. If `OnAppearing` fires twice before the first login finishes, the second `RefreshQrCode` cancels the first loop, so only one loop survives.

The `finally` block disposes the loop's own source and clears `refreshCancellation` only if it still points to that source. This way a cancelled old loop cannot wipe out the field a newer loop has just set. Everything here runs on the main thread, since `OnAppearing` dispatches the call there, and `Cancel` runs before the cancelled loop resumes. So a disposed source is never cancelled again. I catch `OperationCanceledException`, which covers the `TaskCanceledException` thrown by `Task.Delay`. Any other exception, such as one from `GenerateQrCode`, propagates as it does today.

I also stop the loop at the start of `Switch`, `GoChangePassword` and `Logout`, right after the click effect and before `FadeOff`. Those handlers always navigate away, and a code generated during the fade would be shown only as the page leaves. `OnDisappearing` would also stop it, but only after the push or pop. If the user returns, `OnAppearing` starts a fresh loop anyway. `GoInfos` only opens the browser and the page stays in the stack, so I leave it alone. `LoginError` pushes the login page and is covered by `OnDisappearing`.

Several comments need updating. The comment on `totalTime` describes 50 ticks of the 100 ms step. The comments on `loaded` and `refreshLoop` describe fields that no longer exist. The `RefreshQrCode` summary and the in-loop note about checking only between cycles become false. The `OnDisappearing` summary says the loop ends after its current cycle. The `OnAppearing` summary should say the loop starts only if the page is still focused and begins with a new code.

No caller changes. Pages still construct `QrcodePage` with no arguments and navigate to it, and the navigation handlers keep their names and destinations. A test should pin down several things. Leaving the page must stop generation, so no new code appears after disappearing even once 5 s have passed. Returning to the page must show a code different from the one shown before leaving. The bar must reach 1.0 and the code must change after 5 s by the clock, not after 50 delays. Calling `RefreshQrCode` twice must leave a single loop driving the bar.

@@ -11,22 +11,24 @@
 public partial class QrcodePage : BasePage
 {
     /// <summary>
-    /// Lifetime of one QR code in ms. With the 100 ms step in RefreshQrCode the bar moves in 5000 /
-    /// 100 = 50 ticks before a new code is generated.
+    /// Lifetime of one QR code in ms, measured on the system tick clock from the moment the code is
+    /// generated, so late delays or a paused app do not stretch it.
     /// </summary>
     readonly int totalTime = 5000;
+    /// <summary>
+    /// How often the bar is redrawn, in ms. It sets only the redraw rate, not the lifetime.
+    /// </summary>
+    readonly int tickInterval = 100;
+    /// <summary>
+    /// Age of the code on screen in ms, capped at totalTime.
+    /// </summary>
     int elapsedTime;
-    /// <summary>
-    /// Set once and never cleared. When the page reappears, the old code stays on screen until the
-    /// first 5 s cycle ends.
-    /// </summary>
-    bool loaded;
     bool isPageFocused;
     /// <summary>
-    /// Generation counter. Each RefreshQrCode call takes the next number, and an older loop quits
-    /// at its next tick once the number has moved on, so only one loop drives the bar.
-    /// </summary>
-    int refreshLoop;
+    /// Token source of the running refresh loop. Cancelling it ends the loop at once, whether the
+    /// page goes away or a newer loop takes over, so only one loop drives the bar.
+    /// </summary>
+    CancellationTokenSource refreshCancellation;
     
     string colorDark = "#4B7FB3";
     string colorLight = "#277ED5";
@@ -106,6 +108,7 @@
     async void Switch(object sender, TappedEventArgs e)
     {
         await (sender as View).ClickEffect(0.95);
+        StopRefreshQrCode();
         await FadeOff();
         Settings.NeedNavigateToLogin = true;
         await Navigation.PushAsync(new ClockTypePage(), false);
@@ -114,6 +117,7 @@
     async void GoChangePassword(object sender, TappedEventArgs e)
     {
         await (sender as View).ClickEffect(0.95);
+        StopRefreshQrCode();
         await FadeOff();
         await Navigation.PushAsync(new ChangePasswordPage(), false);
     }
@@ -133,6 +137,7 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             await (sender as View).ClickEffect(0.95);
+            StopRefreshQrCode();
             await FadeOff();
             if(Settings.NeedNavigateToLogin)
             {
@@ -183,45 +188,67 @@
     }
 
     /// <summary>
-    /// async void loop that runs while the page is focused. Each pass is 50 delays of 100 ms
-    /// followed by a new code.
+    /// async void loop that runs until its token is cancelled. Every cycle starts with a new code,
+    /// redraws the bar every tickInterval ms and ends once the code is totalTime ms old by the clock.
     /// </summary>
     async void RefreshQrCode()
     {
-        int loop = ++refreshLoop;
-        // Checked only between cycles. After the page disappears, the running cycle finishes (up
-        // to 5 s) and one more code is generated before the loop exits.
-        while(isPageFocused)
-        {
-            if(!loaded)
-            {
+        // A loop left over from an earlier appearance must not keep driving the bar.
+        StopRefreshQrCode();
+        // The page may have gone away while login was still running.
+        if(!isPageFocused) return;
+
+        var cancellation = new CancellationTokenSource();
+        refreshCancellation = cancellation;
+        var token = cancellation.Token;
+
+        try
+        {
+            while(true)
+            {
+                // Every cycle, the first one after the page reappears included, starts with a new
+                // code, so an expired code is never shown under a fresh bar.
                 BarcodeGenerator.Value = QrcodeService.GenerateQrCode();
-                loaded = true;
-            }
-            
-            ProgressBar.Color = Color.FromRgba("#277ED5");
-            elapsedTime = 0;
-            int interval = 100;
-            int steps = totalTime / interval;
-
-            for(int i = 0;i < steps;i++)
-            {
-                await Task.Delay(interval);
-                // A newer call has started; leave without touching the bar.
-                if(loop != refreshLoop) return;
-                elapsedTime += interval;
-                var progress = (double)elapsedTime / totalTime;
-                // The last 15 % of the lifetime (from 4250 ms) turns the bar red.
-                if(progress >= 0.85)
+                long generatedAt = Environment.TickCount64;
+                ProgressBar.Color = Color.FromRgba("#277ED5");
+                ProgressBar.Progress = 0;
+                elapsedTime = 0;
+
+                while(elapsedTime < totalTime)
                 {
-                    ProgressBar.Color = Color.FromRgba("#F72701");
+                    await Task.Delay(tickInterval, token);
+                    elapsedTime = (int)Math.Min(totalTime, Environment.TickCount64 - generatedAt);
+                    var progress = (double)elapsedTime / totalTime;
+                    // The last 15 % of the lifetime (from 4250 ms) turns the bar red.
+                    if(progress >= 0.85)
+                    {
+                        ProgressBar.Color = Color.FromRgba("#F72701");
+                    }
+                    ProgressBar.Progress = progress;
                 }
-                ProgressBar.Progress = progress;
-            }
-
-            ProgressBar.Progress = 1.0;
-            BarcodeGenerator.Value = QrcodeService.GenerateQrCode();
-        }
+            }
+        }
+        catch(OperationCanceledException)
+        {
+            // The page went away or a newer loop started; leave without touching the bar.
+        }
+        finally
+        {
+            if(refreshCancellation == cancellation)
+            {
+                refreshCancellation = null;
+            }
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running refresh loop, if any, at once instead of after its current cycle.
+    /// </summary>
+    void StopRefreshQrCode()
+    {
+        refreshCancellation?.Cancel();
+        refreshCancellation = null;
     }
 
     void RefreshPageStyle()
@@ -250,7 +277,8 @@
 
     /// <summary>
     /// isPageFocused is set before the fade and login. RefreshQrCode starts only after login
-    /// succeeds and no password change is required.
+    /// succeeds and no password change is required, only if the page is still focused by then,
+    /// and always begins with a new code.
     /// </summary>
     protected override async void OnAppearing()
 	{
@@ -285,11 +313,13 @@
 	}
 
     /// <summary>
-    /// Clearing the flag ends the refresh loop after its current cycle.
+    /// Clearing the flag and cancelling the loop stop the refresh at once, so no code is generated
+    /// while the page is hidden.
     /// </summary>
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         isPageFocused = false;
+        StopRefreshQrCode();
     }
 }
